Completion currently proposes every member of a type, so the IDE has to sift through all of `string`'s members to find the few that match what the user has typed. Callers need a way to ask for only the members whose names start with a given prefix, in the type's own order.

`ProposalsFor(ExternalEntity type)` takes `type.GetMembers()` as a whole, stores it in `Locals.members` and wraps it in a `ProposalGenerator`. Nothing narrows the list. A completion popup usually opens after the user has typed a few characters, so every caller that wants matching members has to filter the full sequence itself. The file's own job is producing proposals, so the filtering belongs here.

I'll add an overload, `ProposalsFor(ExternalEntity type, string prefix)`. It walks `type.GetMembers()` once, keeps each member whose `Name` starts with the prefix, and puts the survivors in a `List<IEntity>`. That list goes into `Locals.members` exactly as the full member list does today. The filtering happens up front, which matches the header comment's promise that each public method does its work before returning. It also means the `Enumerator`, which probably only reads `locals.members`, needs no change, and repeated enumeration still sees the same list. I prefer this to making the enumerator skip non-matching members. That approach would spread the filter into the enumerator code and re-test every name on each pass.

The existing one-argument method stays exactly as it is, so the `string` test that compares against `typeof(string).GetMembers()` keeps passing, and the example program's call behaves as before. The match is ordinal and case-sensitive (`System.StringComparison.Ordinal`), because member names are identifiers and culture-sensitive comparison would be wrong for them. I fully qualify `System.StringComparison` rather than adding `using System;`, which keeps the imports as they are. I won't add special handling for a null prefix. The header comment needs a clause saying the member proposals can be narrowed by name.

For example, with `typeof(string)` and prefix "ToU", the result holds the `ToUpper` and `ToUpperInvariant` entities in the order `GetMembers` lists them. The one-argument call still yields every member. Prefix "tou" yields nothing because the match is case-sensitive. A test should check, by name, that the overload's output equals `typeof(string).GetMembers()` filtered with the same ordinal prefix test, and that the order is preserved.

@@ -1,6 +1,7 @@
 /*
  * Offers an IDE two lazy sequences: the namespaces a code file imports, and the members of a .NET
- * type as completion proposals. Each public method does its work up front, keeps the result in a
+ * type as completion proposals, optionally only those whose name starts with what the user has
+ * typed. Each public method does its work up front, keeps the result in a
  * small Locals object and returns a generator that holds it. Each GetEnumerator call builds a new
  * Enumerator over those same Locals, so a result can be walked more than once without parsing the
  * code again.
@@ -19,6 +20,22 @@
         public static IEnumerable<IEntity> ProposalsFor(ExternalEntity type) {
             Locals locals = new Locals();
             locals.members = type.GetMembers();
+            return new ProposalGenerator(locals);
+        }
+
+        /// <summary>
+        /// Only the members whose name starts with prefix (ordinal, case-sensitive), still in the
+        /// order of the type's own members.
+        /// </summary>
+        public static IEnumerable<IEntity> ProposalsFor(ExternalEntity type, string prefix) {
+            List<IEntity> matching = new List<IEntity>();
+            foreach (IEntity member in type.GetMembers()) {
+                if (member.Name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                    matching.Add(member);
+                }
+            }
+            Locals locals = new Locals();
+            locals.members = matching;
             return new ProposalGenerator(locals);
         }
 
